The same address, native place, company or nation often arrives spelled slightly differently: stray or doubled spaces, or letters and digits typed full-width. Today each spelling is taken literally, so the dictionaries fill with near-duplicate entries, a known nation is reported as missing, and typing a full-width code in a listing finds nothing.

Such spellings should lead to the same entry, and new entries should be stored in the clean form. Entries already stored exactly as given must keep their IDs. A blank name should give -1 and store nothing, and blank listing input should keep every row.

The find-or-add methods all rest on one literal comparison. AddDictName passes the caller's name straight to SelectDictIdByName, and when that gives -1 it passes the same text straight to InsertDictName. AddCompany with a type does the same through SelectCompanyIdByName and InsertCompany. Nothing between the caller and the table looks at how the name is written, so any difference in spelling that the lookup notices becomes a new row.

That matters because the names are mostly free text. Callers pass the text of XML nodes such as Address and Company directly into AddAddress and AddCompany, and web service fields into AddNativePlace. Text typed with a Chinese input method easily carries an ideographic space or full-width digits, and text pasted from elsewhere carries leading or doubled spaces. None of these differences means a different place or employer.

Take AddAddress with " 建设路１２号" when the table already holds "建设路12号". Under the present lines SelectDictIdByName is asked for the text with the leading space and full-width digits, which presumably finds nothing and gives -1, so InsertDictName stores a second row for the same address. With the new lines the first lookup fails in the same way, then a second lookup asks for "建设路12号" and returns the existing ID. If neither form is there, it is the clean form that is stored.

The nation lookup suffers from the same literalness in a quieter way. GetNationIdByName never inserts; it just returns -1 when the text does not match. A nation name with an ideographic space in front would therefore come back as unknown even though the entry exists, and the patient record would presumably lose the value. It needs the same two-step lookup, without the insert.

The listings have the mirror image of the problem. Both GetDictsByInput and GetDictsByInputWithThreeCols keep a row when some column's text starts with the input under OrdinalIgnoreCase. That comparison folds case but not width, so the input "ｚｈ" does not match a code "ZHY", and "zh " with a trailing space does not match it either; the row is dropped in both cases. Once both sides are cleaned, each input becomes "zh" and the row stays.

I want one definition of what counts as the same spelling, used by both the lookups and the listings, so it goes in a single helper, TidyName. It drops whitespace at the ends, turns each inner run of whitespace into one ordinary space, and maps full-width letters and digits to their ordinary forms. char.IsWhiteSpace already covers the ideographic space, so that character needs no case of its own.

I deliberately leave full-width punctuation alone. Chinese company names routinely contain full-width brackets, and that is the proper way to write them; folding them would alter names that are already right. For the same reason an inner space is reduced to one and not removed, since in a Latin-script name it separates words. Case is not folded in names either: the stored name should keep the capitals the caller gave. Only the listing comparison ignores case, as it does now.

The simplest fix would be to clean the name first and look up only the clean form. I reject that because the tables probably already hold entries with odd spacing or full-width digits, stored by the present code. A caller who sends exactly that text today gets that entry's ID, and looking only for the clean form would miss it and add yet another row. So FindIdByName asks for the name as given first and tries the clean form only after a -1, and only when the two differ. A clean name therefore still costs a single lookup.

There is a limit to this. If the table holds only a badly spaced entry and the caller sends the clean name, both forms are the same text, the old entry is not found, and a clean one is added, just as happens today. Catching that would mean cleaning every stored name during the search, which is a matter for the queries or for a one-off tidy of the data, and not something to attempt here.

Blank names need a decision. The present AddDictName looks up an empty string and, on -1, inserts it, so an empty Address node can create an entry with no name at all. OutPatBL already avoids this by using -1 itself when the address, company or native place is empty. I make that the rule inside the methods: if nothing is left after cleaning, the result is -1, with no lookup and no insert. This is a visible change for a caller that passes blank text and has been getting the ID of a nameless entry, and it is a wanted one. GetNationIdByName follows the same rule, and its -1 survives the conversion to int.

For the company insert, the input code has to come from the same text that is stored. InsertCompany currently receives companyName and item 1 of PYUtil.GetCodeByString(companyName). If I stored the clean name but computed the code from the raw one, the code could carry leftovers of the very characters being removed. Passing the insert as a delegate that receives the clean name settles this, because the name and the code are then both taken from the delegate's argument. I use lambdas and not method groups, since a lambda also compiles if a DAL method returns a type that merely converts to decimal.

In the listings I need to be sure that no row kept today disappears. If a cell starts with the input as typed, the cleaned cell also starts with the cleaned input, because cleaning goes from left to right and a trailing space in the input is simply dropped. So the new test keeps everything the old one keeps and adds the near misses. The empty input that services pass still returns all rows, and whitespace alone now does the same, where before it kept only rows with a column beginning with that whitespace. The two loops become identical, so they move into one helper, KeepRowsByInput. The three-column method still trims its columns before the filter runs, so its filter sees only those columns.

The cost in the listings is that each cell is cleaned at most once per search. That is a single pass over short strings, on a copy that has already been made of the whole table, so I see no reason to store cleaned values beside the cache. When the input is blank the helper returns before touching any row, which keeps the plain full listing as cheap as it is now.

Tests should pin down the order of the lookups with a fake DAL: a name stored exactly as given returns its own ID even when a clean twin exists; a badly spaced name returns the clean entry's ID with no insert; and an unknown name inserts the clean text once, for a company with the code made from that text. Blank and null names should give -1 with no DAL lookup or insert. For the listings, "ｚｈ" and " zh " should keep a "ZHY" row, whitespace alone should keep every row, and full-width brackets in a company name should reach the insert untouched.

@@ -2,12 +2,15 @@
  * Serves dictionary lookups and find-or-add for name dictionaries. Filtered listings work on a
  * copy of the table cached by DictCache, so removing rows leaves the shared cache intact, while
  * single-item lookups read the cache directly. Name adds look up the ID first and insert only when
- * the lookup gives -1. The dictType set by the three-argument constructor drives the cache-based
+ * the lookup gives -1. A name is looked up as given and then in its tidied form (see TidyName),
+ * which is also the form that gets stored; a blank name gives -1 and stores nothing. Listing inputs
+ * are tidied the same way. The dictType set by the three-argument constructor drives the cache-based
  * methods, and the other constructors leave it at the enum's default value.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using ZYHISBLLComm.DICT;
 using ZYHISDAL.DICT;
 using ZYHISModel;
@@ -45,28 +48,19 @@
         }
 
         /// <summary>
-        /// 本类字典的项（全部列），有输入时只取有一列以输入开头的项
+        /// 本类字典的项（全部列），有输入时只取有一列以输入开头的项（不计大小写、多余空格、全角半角字母数字的差别）
         /// </summary>
         public DataSet GetDictsByInput(string input)
         {
             DataTable table = DictCache.GetDictCache(dictType).Copy();
-            // table.Select() returns an array snapshot, so rows can be removed while looping. A
-            // row stays when any column's text starts with the input, ignoring case, so "zh" keeps
-            // a row whose code is "ZHY". An empty input keeps every row.
-            foreach (DataRow dr in table.Select())
-            {
-                if (!string.IsNullOrEmpty(input) && !dr.ItemArray.Any(v => v.ToString().StartsWith(input, StringComparison.OrdinalIgnoreCase)))
-                {
-                    table.Rows.Remove(dr);
-                }
-            }
+            KeepRowsByInput(table, input);
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
         }
 
         /// <summary>
-        /// 本类字典的项（前三列：ID、名称、输入码），有输入时只取其中一列以输入开头的项
+        /// 本类字典的项（前三列：ID、名称、输入码），有输入时只取其中一列以输入开头的项（比较方式同 GetDictsByInput）
         /// </summary>
         public DataSet GetDictsByInputWithThreeCols(string input)
         {
@@ -78,23 +72,14 @@
             {
                 table.Columns.RemoveAt(3);
             }
-            if (!string.IsNullOrEmpty(input))
-            {
-                foreach (DataRow dr in table.Select())
-                {
-                    if (!dr.ItemArray.Any(v => v.ToString().StartsWith(input, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        table.Rows.Remove(dr);
-                    }
-                }
-            }
+            KeepRowsByInput(table, input);
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
         }
 
         /// <summary>
-        /// 地址ID（没有此地址时新加）
+        /// 地址ID（没有此地址时按整理后的名称新加，名称为空白时为 -1）
         /// </summary>
         public decimal AddAddress(string addressName)
         {
@@ -102,7 +87,7 @@
         }
 
         /// <summary>
-        /// 籍贯ID（没有时新加）
+        /// 籍贯ID（没有时按整理后的名称新加，名称为空白时为 -1）
         /// </summary>
         public decimal AddNativePlace(string nativePlaceName)
         {
@@ -110,7 +95,7 @@
         }
 
         /// <summary>
-        /// 单位ID（没有时新加，类别 0）
+        /// 单位ID（没有时按整理后的名称新加，类别 0，名称为空白时为 -1）
         /// </summary>
         public decimal AddCompany(string companyName)
         {
@@ -118,15 +103,17 @@
         }
 
         /// <summary>
-        /// 单位ID（没有时按类别 companyType 新加，输入码取拼音首字母）
+        /// 单位ID（没有时按整理后的名称和类别 companyType 新加，输入码取拼音首字母，名称为空白时为 -1）
         /// </summary>
         public decimal AddCompany(string companyName, int companyType)
         {
             ICompanyDAL dal = GetDALInstance<ICompanyDAL>();
-            decimal id = dal.SelectCompanyIdByName(companyName);
-            // -1 means no company was found. The insert stores the name, item 1 of
-            // PYUtil.GetCodeByString's result as the input code, and the type.
-            return id != decimal.MinusOne ? id : dal.InsertCompany(companyName, PYUtil.GetCodeByString(companyName)[1], companyType);
+            // The insert receives the tidied name, and stores it with item 1 of
+            // PYUtil.GetCodeByString's result for that same text as the input code, and the type.
+            return FindOrAdd(
+                companyName,
+                n => dal.SelectCompanyIdByName(n),
+                n => dal.InsertCompany(n, PYUtil.GetCodeByString(n)[1], companyType));
         }
 
         /// <summary>
@@ -140,12 +127,13 @@
         }
 
         /// <summary>
-        /// 民族ID，没有此民族时为 -1
+        /// 民族ID，没有此民族或名称为空白时为 -1
         /// </summary>
         public int GetNationIdByName(string nationName)
         {
+            IDictListDAL dal = GetDALInstance<IDictListDAL>();
             // The decimal ID becomes an int, and a -1 for no match stays -1.
-            return Convert.ToInt32(GetDALInstance<IDictListDAL>().SelectDictIdByName("NATION", nationName));
+            return Convert.ToInt32(FindIdByName(nationName, n => dal.SelectDictIdByName("NATION", n)));
         }
 
         /// <summary>
@@ -155,8 +143,99 @@
         private decimal AddDictName(string table, string name)
         {
             IDictListDAL dal = GetDALInstance<IDictListDAL>();
-            decimal id = dal.SelectDictIdByName(table, name);
-            return id != decimal.MinusOne ? id : dal.InsertDictName(table, name);
+            return FindOrAdd(name, n => dal.SelectDictIdByName(table, n), n => dal.InsertDictName(table, n));
+        }
+
+        /// <summary>
+        /// ID of the entry for name, inserting the tidied name when there is none. A blank name
+        /// gives -1 and inserts nothing.
+        /// </summary>
+        private static decimal FindOrAdd(string name, Func<string, decimal> selectId, Func<string, decimal> insert)
+        {
+            string tidyName = TidyName(name);
+            if (tidyName.Length == 0)
+            {
+                return decimal.MinusOne;
+            }
+            decimal id = FindIdByName(name, selectId);
+            return id != decimal.MinusOne ? id : insert(tidyName);
+        }
+
+        /// <summary>
+        /// ID of the entry for name, or -1 when there is none or the name is blank.
+        /// </summary>
+        private static decimal FindIdByName(string name, Func<string, decimal> selectId)
+        {
+            string tidyName = TidyName(name);
+            if (tidyName.Length == 0)
+            {
+                return decimal.MinusOne;
+            }
+            // The name as given goes first, so an entry stored with odd spacing or full-width
+            // characters keeps answering to exactly that text.
+            decimal id = selectId(name);
+            if (id == decimal.MinusOne && tidyName != name)
+            {
+                id = selectId(tidyName);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Removes the rows in which no column's text starts with the input. Both sides are tidied
+        /// and case is ignored, so "zh" keeps a row whose code is "ZHY". A blank input keeps every
+        /// row.
+        /// </summary>
+        private static void KeepRowsByInput(DataTable table, string input)
+        {
+            string tidyInput = TidyName(input);
+            if (tidyInput.Length == 0)
+            {
+                return;
+            }
+            // table.Select() returns an array snapshot, so rows can be removed while looping.
+            foreach (DataRow dr in table.Select())
+            {
+                if (!dr.ItemArray.Any(v => TidyName(v.ToString()).StartsWith(tidyInput, StringComparison.OrdinalIgnoreCase)))
+                {
+                    table.Rows.Remove(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text without whitespace at its ends, with each inner run of whitespace as one space
+        /// and full-width letters and digits as ordinary ones. Full-width punctuation stays, as it
+        /// is the normal form in Chinese names. Null gives an empty string.
+        /// </summary>
+        private static string TidyName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another character follows, and never at the start.
+                    pendingSpace = tidy.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    tidy.Append(' ');
+                    pendingSpace = false;
+                }
+                bool fullWidth = (c >= '\uFF10' && c <= '\uFF19')
+                    || (c >= '\uFF21' && c <= '\uFF3A')
+                    || (c >= '\uFF41' && c <= '\uFF5A');
+                // Full-width forms lie 0xFEE0 above their ASCII counterparts.
+                tidy.Append(fullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return tidy.ToString();
         }
 
 
